The reverse step screen gives no sign that the toggle differs from the reverse state stored on the tool. Users can't tell whether saving will switch reverse on or off, and can't undo an accidental flip without toggling by hand. Add a pending-change indicator and a way to revert the toggle to the tool's state.

Today `CanShowReverseParameter` is seeded from `CommonSetting.IsReverseEnabled` in `OnDataInitialised`. After that the view model never compares the two again until `SaveDataToTool`. There, `CommonSetting.IsReverseEnabled != CanShowReverseParameter` decides whether a common-setting write happens. So the difference that matters at save time is known, but the page cannot bind to it. There is also no way to go back to the tool's value except flipping the switch again.

I want a second observable flag that is true exactly when the toggle differs from the stored state, plus a command that resets the toggle. The toolkit already generates `OnCanShowReverseParameterChanged` for the existing `[ObservableProperty]`. Implementing that partial method is the natural hook and needs no property setter of my own. The revert command uses `[RelayCommand]`, which needs the `CommunityToolkit.Mvvm.Input` import. That namespace comes from the same toolkit package the file already uses. Resetting the toggle raises the changed hook again, so the indicator clears without any extra code. I am not touching `SaveDataToTool`. The save logic and its results stay as they are.

There are a few edge cases. First, if the seeded value equals the toggle's current value, the setter does not fire the hook. So `OnDataInitialised` sets the flag to false explicitly after seeding, which also refreshes it when data is reloaded. Second, the hook can run before `CommonSetting` exists, so it treats a null setting as "no change". Third, in non-virtual mode the save writes a deep copy, not `CommonSetting` itself. The flag therefore probably stays set until the base reloads the data, which still has to be checked. A test should pin the following cases:
- Tool disabled and the toggle switched on gives true.
- Switching the toggle back off gives false.
- The revert command restores the tool value and clears the flag.

A worked example: the tool has reverse off and the user switches it on. Today nothing changes apart from the toggle. With the new code, `IsReverseStateChanged` becomes true. If the user then invokes the revert command, `CanShowReverseParameter` returns to false and `IsReverseStateChanged` to false. `AreFieldsValid` then skips field checks again, as it does for any disabled toggle.

@@ -6,6 +6,7 @@
  * to the base class when reverse is on.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using InsightConnect.Common.Constants;
 using InsightConnect.DataServices.Parsers.QX.Pset;
 using InsightConnect.Common.Enums;
@@ -27,6 +28,13 @@
     /// </summary>
     [ObservableProperty]
     private bool _canShowReverseParameter;
+
+    /// <summary>
+    /// True while the toggle differs from the tool's stored reverse state, i.e. a save would
+    /// switch the reverse function on or off.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isReverseStateChanged;
 
     #endregion
 
@@ -51,6 +59,19 @@
     {
         base.OnDataInitialised();
         // Seeds the toggle from the tool's current reverse state.
+        CanShowReverseParameter = CommonSetting.IsReverseEnabled;
+        IsReverseStateChanged = false;
+    }
+
+    partial void OnCanShowReverseParameterChanged(bool value)
+    {
+        IsReverseStateChanged = CommonSetting is not null && CommonSetting.IsReverseEnabled != value;
+    }
+
+    [RelayCommand]
+    private void RevertReverseState()
+    {
+        // Puts the toggle back to the tool's state, discarding the unsaved switch.
         CanShowReverseParameter = CommonSetting.IsReverseEnabled;
     }
 
